The Levels tests check star display only loosely. After the two-star finish they take whichever tile object comes first in Engine.all and assume it is tile 1. They never check that the one-star finish of the second level lands on tile 2, or that replaying the first level with three stars updates tile 1. Stars shown on the wrong tile, or a tile that never updates, would go unnoticed. The tests should find each tile by the number on its label and check its stars after every completion. They should also check that no tile shows a star before any level is finished.

The star check in the completion test has one weak spot. It runs `Engine.all.First(o => o.name == "tile(Clone)")` and reads children 1 to 3 of that object. That only works if the first tile object Engine.all yields happens to be tile 1. The "load Levels" runs rebuild the tiles, and the old ones probably linger in Engine.all until they are destroyed. So "first by name" may not be the tile with the label "1" that the comment means. If it is not, the assertion tests the wrong tile, and it could pass or fail for reasons that have nothing to do with stars.

The check is also thin. The test finishes level 0 with two stars, level 1 with one star, and then replays level 0 with three stars. Only the first of those three results is ever looked at on screen. The other two Complete calls serve only to prove that tile 3 opens. Suppose the Levels scene drew the one-star result on tile 1 instead of tile 2, which is exactly the off-by-one that counting levels from zero invites. Or suppose it kept showing the old two stars after the three-star replay. The test would still pass.

I want one way to address a tile by the number on its label, since that is what a player sees. The resize test already reads labels with `GetComponentInChildren(typeof(MLabel)) as MLabel`, so I reuse that exact call. A private `Tile(int)` filters Engine.all by the name "tile(Clone)" and takes the `Single` tile whose label text equals the number. `Single` matters here: if two live tiles ever carry the same number, the lookup throws instead of quietly picking one. A second private `Stars(int)` holds the existing rule, moved next to it with the comment that children 1 to 3 are the stars. It counts the enabled renderers of those children. Both helpers go at the end of the class so the test bodies stay readable.

I considered sorting the tiles by position instead, but that would mean guessing the grid order. The resize test deliberately avoids that: it only asks for four distinct x and four distinct y values, and it checks both a landscape and a portrait size. The label is the one identity the scene itself commits to, so looking tiles up by label is the right choice.

With the helpers in place, the completion test becomes concrete. After `Complete(true, 2)` on level 0 and a reload, tile 1 must show 2 and tile 2 must show 0. Today only the first of those is checked, and possibly on the wrong object. Next, the old single `Run("load Levels", "click tile(Clone) 1", "wait 0")` splits in two. The reload comes first so I can assert that tile 2 shows 1 and tile 1 still shows 2. Then the click on tile 1 follows as its own Run. After `Complete(true, 3)` the test reloads with "wait 0", as the earlier reloads in this test do. It expects tile 1 to show 3 and tile 2 to stay at 1, and only then clicks tile 3 and asserts "scene Game" exactly as before. A three-star replay after a two-star finish must show three whether the scene keeps the best result or the latest one, so that expectation does not pin down a policy the code may not have.

The resize test gains one check per size. Its existing label assertion already proves there are exactly sixteen tiles labelled 1 to 16. On top of that, every number from 1 to 16 must resolve through `Tile` and show zero stars on a fresh profile. That also exercises the helper across both orientations, though any stale duplicate tiles left after a resize would already fail the label assertion before `Single` runs.

The edge cases are in the lookup. A tile whose label is missing would throw a null reference inside `Tile`. That is acceptable in a test: it fails loudly rather than letting a bad tile slip by. Locked tiles presumably keep their star renderers disabled, so counting zero on them is consistent with that.

No existing assertion is dropped or loosened. Tile 1 is still required to show exactly two stars after the two-star finish, and tile 3 still has to open Game at the end. The new assertions pin down which tile each result is drawn on, and that a later, better result replaces the earlier display.

@@ -90,6 +90,9 @@
 			Assert.All(tiles, t => Assert.InRange(t.transform.position.y, view.y, view.yMax));
 			Assert.Equal(4, tiles.Select(t => t.transform.position.x).Distinct().Count());
 			Assert.Equal(4, tiles.Select(t => t.transform.position.y).Distinct().Count());
+			// Before any level is finished, every number must name exactly one tile, and no tile
+			// shows a star.
+			Assert.All(Enumerable.Range(1, 16), n => Assert.Equal(0, Stars(n)));
 		}
 		Assert.Contains("scene Menu", Run("click BackBtn"));
 		Assert.Contains("scene Menu", Play("Levels", "key Escape"));
@@ -106,16 +109,24 @@
 		Assert.Equal(0, MApplication.instance.currentLevel);
 		Get<Game>("Main Camera").Complete(true, 2);
 		Run("load Levels", "wait 0");
-		Transform first = Engine.all.First(o => o.name == "tile(Clone)").transform;
-		// Children 1 to 3 of a tile are its stars, and the two-star finish must show exactly two.
-		Assert.Equal(2, Enumerable.Range(1, 3).Count(i => first.GetChild(i).renderer.enabled));
+		// The two-star finish of level 0 must show exactly two stars on tile 1, and none on tile 2.
+		Assert.Equal(2, Stars(1));
+		Assert.Equal(0, Stars(2));
 		Assert.DoesNotContain("scene", Run("click tile(Clone) 3"));
 		Assert.Contains("scene Game", Run("click tile(Clone) 2", "wait 0"));
 		Assert.Equal(1, MApplication.instance.currentLevel);
 		Get<Game>("Main Camera").Complete(true, 1);
-		Run("load Levels", "click tile(Clone) 1", "wait 0");
+		// The one-star finish of level 1 belongs to tile 2 and leaves tile 1 at two stars.
+		Run("load Levels", "wait 0");
+		Assert.Equal(1, Stars(2));
+		Assert.Equal(2, Stars(1));
+		Run("click tile(Clone) 1", "wait 0");
 		Get<Game>("Main Camera").Complete(true, 3);
-		Assert.Contains("scene Game", Run("load Levels", "click tile(Clone) 3"));
+		// Replaying level 0 with three stars raises tile 1 to three and leaves tile 2 alone.
+		Run("load Levels", "wait 0");
+		Assert.Equal(3, Stars(1));
+		Assert.Equal(1, Stars(2));
+		Assert.Contains("scene Game", Run("click tile(Clone) 3"));
 	}
 
 	[Fact]
@@ -133,4 +144,17 @@
 		// checked to three decimals.
 		Assert.Equal(0.15f * 12 + 0.6f, label.x - label.transform.parent.position.x, 3);
 	}
+
+	// Finds the Levels tile whose label reads the given number, whatever its place in Engine.all.
+	Transform Tile(int number)
+	{
+		return Engine.all.Where(o => o.name == "tile(Clone)").Single(o => (o.GetComponentInChildren(typeof(MLabel)) as MLabel).text == number.ToString()).transform;
+	}
+
+	// Children 1 to 3 of a tile are its stars; counts the ones that are shown.
+	int Stars(int number)
+	{
+		Transform tile = Tile(number);
+		return Enumerable.Range(1, 3).Count(i => tile.GetChild(i).renderer.enabled);
+	}
 }
